Each time a window gets a bdEjercicios component, its Start builds all five exercise banks, 180 records in total, although the controller takes one bank at a time as its current set. The other banks are allocated for nothing just as the window opens. A component should pay only for the banks that are actually read, and filling a bank should not regrow its storage along the way. Reading ejerciciosNo1 to ejerciciosNo5 must keep giving the same records at the same indices. It is fine, and welcome, for a bank to be complete on its first read, even before Start would have run.

The work worth saving here is the filling that happens when the component comes to life. Today the five public lists are created empty by field initialisers, and one Start method appends every record to every one of them. By the layout comments, lists 1 to 4 end up with 33 entries each and list 5 with 48, which makes 180 record objects per component.

That cost recurs. I know that the exercise window calls AddComponent for bdEjercicios, so each such call produces a fresh component with its own lists and its own Start. I also know that the controller sets its current exercises from one of ejerciciosNo1 to ejerciciosNo5. Probably only one of those assignments happens per visit, in which case most of what Start builds is never looked at and simply becomes garbage once the window goes away.

There is a smaller waste inside the filling itself. The lists are created with no capacity, so their backing arrays grow as records arrive. With the usual doubling from 4, a list of 33 entries passes through arrays of 4, 8, 16, 32 and 64 slots, copying on each step, and ends with nearly half its slots unused. List 5, at 48 entries, goes through the same five arrays. The final sizes are fixed and known, so none of that growth is needed.

The cause is that filling is tied to the component's start and not to the use of a particular bank. So I want each bank to be built when somebody first asks for it. Turning the five public fields into properties of the same name and type does that without touching the reading code: an assignment such as ejercicioActual = BDEjercicos.ejerciciosNo5 compiles as before and still receives a List of jercicioMini. Behind each property sits a private list that is null until the first read, at which point it is created and filled once.

The body of Start then has to be cut into five parts, and the existing comments already mark where each list begins. Each part becomes a static method that receives the list to fill. I name its parameter exactly like the property, ejerciciosNo1 and so on, because the long run of Add calls can then stay as it stands. Inside the method the simple name resolves to the parameter, so an Add goes straight to the list being filled and never back through the getter. Retyping the answer texts would be the riskiest part of this work, and this avoids it altogether.

I consider keeping the fields and only giving them a capacity. That removes the array regrowth but still creates all 180 records on every window, and the records are the larger share of the allocations. I also consider one static set of lists shared by all components. It would save more on repeated openings, but the lists are handed out as ordinary mutable objects, so a caller that alters one would then affect every later window. Today each component has its own lists, and I prefer to keep that.

Another possibility is a method that takes a bank number and returns the matching list. That would force the controller to change for no extra gain, since the property names already say which bank is wanted. Keeping the five names is the cheapest contract to honour.

Take a window whose controller reads only ejerciciosNo1. Under the present code Start creates 180 records and five grown arrays, and the controller uses 33 of those records. With the lazy properties, the first read creates one list with capacity 33 and fills it with 33 records, and the other four private lists stay null. If the controller reads ejerciciosNo5 instead, it pays for 48 records. In the worst case, where all five are read, the total is the same 180 records as now, only without the regrowth.

Order and positions must not move. The placeholders still go in first at indices 0 to 2, and exercise n still sits at 3n to 3n+2, because every list starts empty and its filler runs over the same calls in the same order. For example, index 3 of ejerciciosNo1 is still the first record of exercise 1, and the last index is still 32. The records of different lists were interleaved only in the sense that list 2 was built after list 1, and nothing in the filling depends on that.

One difference is visible to callers. Today a read that comes before Start gets a list with Count 0, which fills up later through the same reference. With the properties, the same early read gets a list with Count 33, or 48 for list 5. I see this as an improvement, since the present header comment has to warn readers to run after Start. Code that waits for Count to become non-zero would simply stop waiting sooner. The flip side is that the filling cost now falls at the first read and not at Start, but it is a fraction of the former cost unless every bank is wanted.

Repeated reads must return the same list object, as a field does. The getter only builds when its private list is null, so a second read costs one null check and a caller's own modifications to the list are not lost. All of this runs on Unity's main thread, as component code normally does, so I add no locking.

The fields could also be assigned from outside, so I give each property a setter to keep such code compiling. A list assigned before the first read is returned as it is and no filling takes place, whereas today Start would append to it. Assigning null makes the next read build the bank again. The known callers only read, so neither case should matter in practice. Passing one of these members by ref would no longer compile; I expect nobody does, but a search of the project is worth the minute it takes.

With the filling moved out, Start has nothing left to do and goes away. Several comments speak of it as the thing that fills the lists: the file header, the notes on the fields and on Start, and the remark on the exercise number inside jercicioMini. They would mislead the next reader, so they need to describe building on first read. The two capacities get named constants with a short explanation, because anyone who later adds an exercise should raise the number too. Forgetting to do so is harmless for correctness, since the list would just grow as it does now.

A test should read each property on a fresh component before any frame has passed and pin the counts at 33, 33, 33, 33 and 48. It should check that index 3n+k holds exercise n across each list, which catches a group lost at a boundary. It should also check that two reads of one property give the same reference, and that two components give different ones. A check that Capacity equals Count after the first read would keep the constants honest.

@@ -1,11 +1,11 @@
 /*
  * Builds five in-memory banks of multiple-choice answers. Each bank is a list of jercicioMini
  * records, and each record holds four answer texts plus the number of the correct one.
- * jercicioMini.Verficar compares a button number against that correct number. Start fills every
- * list in a fixed order: three blank placeholders first, then three entries per exercise number. A
+ * jercicioMini.Verficar compares a button number against that correct number. Every list is filled
+ * in a fixed order: three blank placeholders first, then three entries per exercise number. A
  * record's index can therefore be worked out from its exercise number and its place within the
- * group. The lists stay empty until Start has run, so any code reading these public fields must
- * run after it.
+ * group. A list is built the first time its property is read, so a window that uses one bank does
+ * not pay for the other four, and no reader has to wait for Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +17,85 @@
 public class bdEjercicios : MonoBehaviour {
 	
 	/// <summary>
-	/// After Start this list has 33 entries: 3 placeholders plus exercises 1 to 10 with three
-	/// entries each, so exercise n sits at indices 3n to 3n+2. Lists 2, 3 and 4 end with the same
-	/// shape, while list 5 runs to exercise 15 and ends with 48 entries.
-	/// </summary>
-	public List <jercicioMini> ejerciciosNo1= new List<jercicioMini> ();
-	public List <jercicioMini> ejerciciosNo2= new List<jercicioMini> ();
-	public List <jercicioMini> ejerciciosNo3= new List<jercicioMini> ();
-	public List <jercicioMini> ejerciciosNo4= new List<jercicioMini> ();
-	public List <jercicioMini> ejerciciosNo5= new List<jercicioMini> ();
-
-	/// <summary>
-	/// Start only appends and never clears. The 3n+k layout holds only if the lists are empty when
-	/// it begins and it runs once per component, as Unity does; entries added before it would shift
-	/// every index.
-	/// </summary>
-	void Start () {
+	/// Entries per list, placeholders included. Each list is created with exactly this capacity,
+	/// so filling it never regrows its array; raise the number when adding exercises.
+	/// </summary>
+	private const int registrosHasta10 = 33;
+	private const int registrosHasta15 = 48;
+
+	// Each of these stays null until its property is read for the first time.
+	private List <jercicioMini> listaNo1;
+	private List <jercicioMini> listaNo2;
+	private List <jercicioMini> listaNo3;
+	private List <jercicioMini> listaNo4;
+	private List <jercicioMini> listaNo5;
+
+	/// <summary>
+	/// This list has 33 entries: 3 placeholders plus exercises 1 to 10 with three entries each, so
+	/// exercise n sits at indices 3n to 3n+2. Lists 2, 3 and 4 have the same shape, while list 5
+	/// runs to exercise 15 and has 48 entries. Later reads return the same list object.
+	/// </summary>
+	public List <jercicioMini> ejerciciosNo1 {
+		get {
+			if(listaNo1==null){
+				listaNo1= new List<jercicioMini> (registrosHasta10);
+				LlenarNo1 (listaNo1);
+			}
+			return listaNo1;
+		}
+		set { listaNo1= value; }
+	}
+
+	public List <jercicioMini> ejerciciosNo2 {
+		get {
+			if(listaNo2==null){
+				listaNo2= new List<jercicioMini> (registrosHasta10);
+				LlenarNo2 (listaNo2);
+			}
+			return listaNo2;
+		}
+		set { listaNo2= value; }
+	}
+
+	public List <jercicioMini> ejerciciosNo3 {
+		get {
+			if(listaNo3==null){
+				listaNo3= new List<jercicioMini> (registrosHasta10);
+				LlenarNo3 (listaNo3);
+			}
+			return listaNo3;
+		}
+		set { listaNo3= value; }
+	}
+
+	public List <jercicioMini> ejerciciosNo4 {
+		get {
+			if(listaNo4==null){
+				listaNo4= new List<jercicioMini> (registrosHasta10);
+				LlenarNo4 (listaNo4);
+			}
+			return listaNo4;
+		}
+		set { listaNo4= value; }
+	}
+
+	public List <jercicioMini> ejerciciosNo5 {
+		get {
+			if(listaNo5==null){
+				listaNo5= new List<jercicioMini> (registrosHasta15);
+				LlenarNo5 (listaNo5);
+			}
+			return listaNo5;
+		}
+		set { listaNo5= value; }
+	}
+
+	/// <summary>
+	/// Fills list 1. Like the other fillers it only appends and never clears, so the 3n+k layout
+	/// holds only if the list it is given is empty. The parameter hides the property of the same
+	/// name, so the Add calls go straight to the list being filled.
+	/// </summary>
+	static void LlenarNo1 (List <jercicioMini> ejerciciosNo1) {
 		
 		// These three placeholders (exercise 0, blank texts, correct answer 0) fill indices 0 to
 		// 2, so the first real entry lands at index 3 and index 3n+k lines up with exercise n.
@@ -89,8 +152,13 @@
 		ejerciciosNo1.Add (new jercicioMini(10,"Uno en uno", "Cien en cien","Cuatro en cuatro",	"Diez en Diez",1));
 
 
-		// List 2 follows the same layout as list 1: three placeholders, then exercises 1 to 10 at
-		// indices 3n to 3n+2, for 33 entries in all.
+	}
+
+	/// <summary>
+	/// Fills list 2, which follows the same layout as list 1: three placeholders, then exercises
+	/// 1 to 10 at indices 3n to 3n+2, for 33 entries in all.
+	/// </summary>
+	static void LlenarNo2 (List <jercicioMini> ejerciciosNo2) {
 		ejerciciosNo2.Add (new jercicioMini(0,"","","","",0));	
 		ejerciciosNo2.Add (new jercicioMini(0,"","","","",0));	
 		ejerciciosNo2.Add (new jercicioMini(0,"","","","",0));	
@@ -138,8 +206,13 @@
 		ejerciciosNo2.Add (new jercicioMini(10,"3 Estudiantes",	"5 Estudiantes ","2 Estudiantes","8 Estudiantes",2));
 
 
-		// List 3 again starts with three placeholders and covers exercises 1 to 10 at indices 3n
-		// to 3n+2.
+	}
+
+	/// <summary>
+	/// Fills list 3, which again starts with three placeholders and covers exercises 1 to 10 at
+	/// indices 3n to 3n+2.
+	/// </summary>
+	static void LlenarNo3 (List <jercicioMini> ejerciciosNo3) {
 		ejerciciosNo3.Add (new jercicioMini(0,"","","","",0));	
 		ejerciciosNo3.Add (new jercicioMini(0,"","","","",0));	
 		ejerciciosNo3.Add (new jercicioMini(0,"","","","",0));	
@@ -186,8 +259,13 @@
 
 
 
-		// List 4 uses the same three-placeholder start and the same ten groups of three, ending at
-		// index 32.
+	}
+
+	/// <summary>
+	/// Fills list 4, which uses the same three-placeholder start and the same ten groups of
+	/// three, ending at index 32.
+	/// </summary>
+	static void LlenarNo4 (List <jercicioMini> ejerciciosNo4) {
 		ejerciciosNo4.Add (new jercicioMini(0,"","","","",0));	
 		ejerciciosNo4.Add (new jercicioMini(0,"","","","",0));	
 		ejerciciosNo4.Add (new jercicioMini(0,"","","","",0));	
@@ -236,7 +314,13 @@
 
 
 
-		// List 5 keeps the three-placeholder start but runs to exercise 15, giving 48 entries.
+	}
+
+	/// <summary>
+	/// Fills list 5, which keeps the three-placeholder start but runs to exercise 15, giving 48
+	/// entries.
+	/// </summary>
+	static void LlenarNo5 (List <jercicioMini> ejerciciosNo5) {
 		ejerciciosNo5.Add (new jercicioMini(0,"","","","",0));	
 		ejerciciosNo5.Add (new jercicioMini(0,"","","","",0));	
 		ejerciciosNo5.Add (new jercicioMini(0,"","","","",0));	
@@ -316,7 +400,7 @@
 	
 	/// <summary>
 	/// Set to 0 for placeholders. Index lookups rely on list position, not on this field, although
-	/// the two agree for every entry Start adds.
+	/// the two agree for every entry the lists are built with.
 	/// </summary>
 	public int ejercicio;
 	public string respuesta1;
